Adding BOM references is noisy and fragile around blank input. If the user cancels or leaves either prompt empty, an error still appears: a "PN '' does not exist" message, or a complaint about an empty part reference. Extra spaces between, before or after references also produce empty entries that get error boxes of their own. A reference typed twice is checked and confirmed twice, and stray spaces around the PN reach the database. Cancelling should end quietly. Only real references should be checked, each once, and new rows should carry the PN as it is stored.

AddReference reads the PN with InputMessage.Show. The result goes through `?.ToString() ?? ""`, so a cancelled prompt arrives as an empty string. That string goes straight into `m_RequestSimplifier.PNExist`. An empty PN presumably does not exist, so cancelling the first prompt pops the error "The PN '' does not exist, impossible to ADD a reference with a wrong PN". The user asked to stop, not to be told they made a mistake. The doc comment even says the cancelled prompt "becomes an empty string through the null checks". That is exactly where the trouble begins.

The part reference prompt has the same problem. The answer is split with `Split(' ')`, and the comment admits that repeated spaces give empty entries which "go through the same checks". An empty string split on a space yields a single empty entry. So cancelling the second prompt still runs one loop pass. The same happens for "R1  R2 ", which gives four entries: "R1", "", "R2" and "". For an empty entry, `Utils.GetLetterNumberPart` probably returns two empty parts. The first format test then passes, because "" equals "" + "". The second test matches, and the user sees "The part reference () doesn't have a numeric part." once per empty entry. Even if GetLetterNumberPart behaves differently on an empty string, an empty reference can never be valid. So these entries should never reach the checks.

For the PN, I trim the answer and return false at once when nothing is left. No message box appears, which matches a cancel. Trimming also matters beyond blank input. A PN typed with a trailing space may still pass PNExist under a padding collation. The value would then be written with the space into BOM and into the confirmation text. Returning false keeps the method's contract: false already means no row was inserted, and nothing was.

For the references, I split with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces produce no entries. If the resulting array is empty, the method returns false quietly, the same as the PN prompt. I also pass the array through Distinct before the loop. Today "R1 R1" asks the user about R1. If they answer Yes, the second R1 is then reported as "already exists" against the PN they just chose. If they answer No, they are asked the very same question again. Keeping only the first occurrence means each typed reference is judged once. LINQ-to-objects Distinct keeps first-seen order in practice, so references are still processed in the order typed. System.Linq is already imported, so no new using is needed.

I considered trimming the reference string and checking for empty before the split, the way the PN is handled. Removing empty entries covers that case and the internal repeated spaces in one step, so a separate check would be redundant. Checking the array length after splitting is the single condition that means nothing to do. I also considered splitting on tabs and line breaks. The prompt tells the user to separate references with spaces, so I keep the separator as it is and only stop empty pieces from leaking through.

The last part concerns what gets stored. The select before the insert already reads "Part Number" from the PartNumber row, but the BOM row is written with the typed `l_strInputPN`. If the table comparison is case-insensitive, as MySQL's default collations are, "pn123" passes PNExist. It is then stored with different casing from the PartNumber record that it is meant to mirror. Writing `l_dtDataSelectPN.Rows[0]["Part Number"]` instead stores the PN exactly as the master table spells it. This mirrors how Value, Short Description, PCB_Footprint and ALT_SYMBOLS are already copied from that row. The comment above the insert lists what is copied from the PN's row, so it must name Part Number too. The comment over the split describes empty entries that no longer exist and has to be rewritten. The method's doc comment also needs the new cancel and duplicate behavior.

Rows[0] is still safe. The comment notes that it relies on PNExist having found the PN, and the trimmed PN is what both PNExist and the select receive. Everything else in the loop stays as it is: the three format checks and their messages, the existing-reference lookup, the Yes/No confirmation and the per-reference reset of `l_bChkResult`. The confirmation text still uses `l_strInputPN`, now trimmed, which is what the user meant.

Here are two examples. With PN "ABC1" and references "C1  C2 " in the present code, the user gets prompts for C1 and C2. They also get two "part reference () doesn't have a numeric part" errors, probably, for the empty entries. With the new code only C1 and C2 are checked and confirmed. If the user instead cancels the reference prompt, the present code shows one such error and returns false. The new code returns false with no dialog. A cancelled PN prompt today shows "The PN '' does not exist…". Now it simply returns false.

Callers see the same contract. True still means at least one row was inserted, and false means none. Only spurious dialogs disappear. A test should cover a few cases. A blank or whitespace-only PN must return false and insert nothing. A reference string of only spaces must return false. A string with doubled and trailing spaces, such as "R5  R6 ", must insert exactly two rows. "R7 R7" must insert one row and ask for confirmation once. A PN typed in different casing or with surrounding spaces must be stored in BOM exactly as the PartNumber table holds it.

@@ -344,10 +344,11 @@
         }
 
         /// <summary>
-        /// Asks for one PN, then for part references separated by spaces. Each reference is checked
-        /// and inserted on its own, so valid ones are added even when others are rejected. Returns
-        /// true when at least one row was inserted. A cancelled prompt becomes an empty string
-        /// through the null checks.
+        /// Asks for one PN, then for part references separated by spaces. The PN is trimmed, and a
+        /// cancelled or blank answer to either prompt ends the method quietly with false. Repeated,
+        /// leading or trailing spaces give no empty references, and a reference typed twice is
+        /// handled once. Each reference is checked and inserted on its own, so valid ones are added
+        /// even when others are rejected. Returns true when at least one row was inserted.
         /// </summary>
         public bool AddReference()
         {
@@ -355,7 +356,13 @@
             int l_iNbRefAdded = 0;
             DataTable l_dtDataSelectPN, l_dtDataCheckBOM;
 
-            string l_strInputPN = InputMessage.Show("Enter the PN for the new reference(s) to be added :", "", "Add BOM reference", false, 0, true, false, true)?.ToString() ?? "";
+            string l_strInputPN = (InputMessage.Show("Enter the PN for the new reference(s) to be added :", "", "Add BOM reference", false, 0, true, false, true)?.ToString() ?? "").Trim();
+
+            // A cancelled or blank prompt is not a wrong PN: leave without any error message.
+            if (l_strInputPN == "")
+            {
+                return false;
+            }
 
             // Verify if the PN to be added exist
             if (!m_RequestSimplifier.PNExist(l_strInputPN))
@@ -371,10 +378,16 @@
                 "NB:Multiple references can be added and must be separated with space", "", "Add BOM reference", false, 0, true, false, true)?.ToString() ?? "";
 
             // Parsing String with space and verify the validity of each part reference
-
-            string[] lineInput = l_strInputPartReference.Split(' ');
-            // Splitting on single spaces gives empty entries for repeated spaces, and those
-            // entries go through the same checks.
+            // Repeated, leading and trailing spaces give no empty entries, and a reference typed
+            // more than once is kept only at its first position, so it is checked and asked once.
+            string[] lineInput = l_strInputPartReference.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+            // A cancelled or blank prompt leaves no reference to check: leave without any message.
+            if (lineInput.Length == 0)
+            {
+                return false;
+            }
+
             for (int iter1 = 0; iter1 < lineInput.Length; iter1++)
             {
                 // The result's [0,0] is compared as the letter part and [1,0] as the number part.
@@ -438,8 +451,9 @@
 
                 // Inserts one BOM row for one reference with Quantity 1, Item Number 0, and
                 // Modified and Added set to 1, so the row shows under the Added/Modified view.
-                // Value, description, footprint and ALT_SYMBOLS are copied from the PN's row, and
-                // Rows[0] relies on PNExist having found that PN earlier.
+                // Part Number, value, description, footprint and ALT_SYMBOLS are copied from the
+                // PN's row, so the PN is stored as the PartNumber table spells it, and Rows[0]
+                // relies on PNExist having found that PN earlier.
                 if (!l_bChkResult)
                 {
                     // Select Data from PN
@@ -456,7 +470,7 @@
                                     "Quantity=" + "1",
                                     string.Format("Value={0}",l_dtDataSelectPN.Rows[0]["Value"]),
                                     string.Format("Short Description={0}",l_dtDataSelectPN.Rows[0]["Short Description"]),
-                                    "Part Number="+ l_strInputPN,
+                                    string.Format("Part Number={0}",l_dtDataSelectPN.Rows[0]["Part Number"]),
                                     "Part Reference="+lineInput[iter1],
                                     "BOM ID=NULL",//- Value to be defined
                                     string.Format("PCB Footprint={0}",l_dtDataSelectPN.Rows[0]["PCB_Footprint"]),
